The return slip tests barely look at stock once a slip has been deleted. The TMO and ward cabinet tests only check that the slip has left the listing. The TraThuoc test reads a single column of a single drug. No test undoes one return while another return of the same drug is still live. A deletion that left stock behind, touched another drug or place, or wiped another slip's quantity could pass. Please have the return tests check the whole stock after undoing, and cover two live returns of one drug for both the store and the cabinet.

The return slips exist to move quantities in pstonkho, so the most important promise of Delete is that those quantities come back out. The tests are uneven about checking it. After the TraThuoc slip is deleted, one assertion reads tamnhap for T1 in KCP1 and expects 0. After the TMO slip and the cabinet slip are deleted, the only thing asserted is that GetDsChungTu comes back empty.

An empty listing says little about stock. A Delete that marks the slip as gone and forgets the stock row satisfies it completely. Take a TMO return of 3 units of T2 whose hold is never released: the present final line sees no rows in the listing and passes, while the lot still carries 3 units that no slip accounts for.

The TraThuoc check is better, but narrow. It looks at tamnhap only, for T1 only, and in KCP1 only. If deleting the slip also moved toncuoi, or wrote to the row of another drug, that assertion would still read 0 and be satisfied.

The cabinet test has a similar gap on the saving side. Its comment says that the 2 returned units land in cabinet TT01 and not in the store's tamnhap, yet the assertion beneath reads only toncuoi for TT01. The second half of that sentence is never checked, and a return booked in both places would pass.

The remaining gap concerns two slips. In the regions I am touching, each test deletes the only return slip it has made. With one slip, subtracting its quantity and simply resetting the column to zero give the same answer, so the tests cannot tell a correct Delete from one that wipes the hold of every other return on the same lot.

I could add more single-column reads after each Delete. That would mean choosing, each time, which columns and rows might go wrong, and the failures I care about are the ones nobody thought to list. I prefer one small reader, TonKho, that turns the whole of pstonkho into a line of text, with each place and drug followed by toncuoi, a plus sign and tamnhap. A comparison with the expected text then covers every row, and a failing assertion prints both texts around the first difference.

The seeded state becomes the constant TonSeed, "KCP1 T1 90+0, KCP1 T2 40+0". A constant suits this better than a snapshot taken at the top of each test, because the expected stock can be read in the source, and it also checks that the test starts from the rows it believes in. The cost is that a change to the seeded quantities must be repeated there, which the comment beside it makes plain.

A few details of the query need care. The place is madv when that is filled and khocp otherwise, so cabinet rows and store rows never merge. Null quantities count as zero, since a row need not have tamnhap set. Quantities are summed per place and drug, so the text does not depend on whether a return reuses a row or opens a second one. Groups with nothing in either column are left out, because an emptied cabinet row may either stay at zero or disappear, and both are acceptable ends for an undone return.

For the overlapping case I want two live slips on the same issue slip, XB1. The store test returns 4 and then 3 units of T1. Saved together they must show as "KCP1 T1 90+7", and GetTongXuatTruTra must give 3, being the 10 issued less 7. Deleting the first slip must leave "KCP1 T1 90+3" and 7 still returnable, and the second slip's own line must still read 3. Deleting the second must bring back TonSeed and the full 10.

Those numbers separate the two behaviours. If Delete reset tamnhap to zero, the present single-slip assertion would still pass, since 4 goes to 0 either way. In the new case the hold would go from 7 to 0 where 3 is expected, and the comparison would fail on the first deletion. I chose unequal quantities on purpose: with two equal slips, a Delete that removed the wrong one could go unnoticed.

The cabinet gets the same treatment with returns of 2 and 3. There the store part of the text must stay as seeded throughout, while TT01 holds 5, then 3, then nothing, and the returnable quantity goes 5, 7, 10. That also settles the claim about the store's tamnhap, which I assert in the existing cabinet test as well, right after the first save. XB1 has to be marked with toatutruc = 1 before the slips are made, so that the issue counts as coming from the cabinet.

Saving a return takes a long run of arguments, and the two new tests need it four times. I put that into LuuTraThuoc and LuuTraTuTruc, which take the quantity, work out the totals from the unit prices 120 and 110, and return the slip number. The existing tests keep their written-out calls, because there each step is itself under examination and rewriting them would blur what they pin down. The quantity is an int, like the literals normally passed to AddHangHoa, so it should convert to whatever that parameter takes.

I assert only that the two slip numbers differ, not that the second is any particular value. Numbering is not what these tests are about, but two slips sharing a number would make the later deletions meaningless, so the difference is worth checking. The first argument to Insert stays "1" for both slips. It is probably a fixed kind rather than the number, but that still has to be checked against the slip classes if the second save misbehaves.

No existing assertion goes away or becomes looser; the whole-stock comparisons stand beside the single-column ones. The expected behaviour rests on the slip classes treating toncuoi and tamnhap as the present comments describe, so the first run of these tests is the real check of that reading. The opening comment of the file describes a typical test as ending with Delete, so it gains a sentence saying that the stock must then be back where Seed puts it. Nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * the order the tests run in. A typical test makes a slip object for a month, year and unit codes
  * and takes a number from GenerateSoHD. It fills the line table from GetChungTuDetail with
  * AddHangHoa and saves it with Insert. It then checks listings and the stock columns of pstonkho
- * before undoing the slip with Delete.
+ * before undoing the slip with Delete. Once its return slips are undone, a test expects the whole
+ * stock to be back where Seed put it.
  */
 using System;
 using System.Data;
@@ -49,6 +50,44 @@
         /// The count is converted to int so it can be compared with int literals.
         /// </summary>
         static int Count(string sql) => Convert.ToInt32(Db.Scalar("select count(*) from " + sql));
+
+        /// <summary>
+        /// What TonKho gives right after Seed; it repeats the quantities of the two seeded lots.
+        /// </summary>
+        const string TonSeed = "KCP1 T1 90+0, KCP1 T2 40+0";
+
+        /// <summary>
+        /// The whole stock as text, one "place drug toncuoi+tamnhap" per place and drug. The place is
+        /// the cabinet (madv) if the row has one and the store (khocp) otherwise. A place that holds
+        /// nothing of a drug is left out, whether its row is gone or stands at zero.
+        /// </summary>
+        static string TonKho() => Convert.ToString(Db.Scalar(
+            "select string_agg(noi || ' ' || mahh || ' ' || ton || '+' || tam, ', ' order by noi, mahh) from ("
+                + "select coalesce(nullif(madv, ''), khocp) as noi, mahh,"
+                + " sum(coalesce(toncuoi, 0))::float8 as ton, sum(coalesce(tamnhap, 0))::float8 as tam"
+                + " from current.pstonkho group by 1, 2) t where ton <> 0 or tam <> 0"));
+
+        // Saves a return of T1 from issue slip XB1 to the store and gives back its number
+        static string LuuTraThuoc(TraThuoc traThuoc, int soLuong)
+        {
+            string soHD = (string)traThuoc.GenerateSoHD();
+            DataTable lo = traThuoc.GetHoangHoaDaXuat("T1", "BA1", "DT1", 0, "");
+            DataTable ct = traThuoc.GetChungTuDetail("", "BA1", "BN1", 0, "");
+            traThuoc.AddHangHoa(false, "N", Ngay, soHD, "BA1", "", "T1", soLuong, lo, ct, "KCP1", "KCPC", "XB1", "");
+            traThuoc.Insert("1", 0, "", soHD, Ngay, Ngay, Ngay, "BN1", "BA1", "DT1", "", 1, soLuong * 120m, "", ct, "KCP1", "KCPC", 0, soLuong * 110m, "XB1", 0, 0, "", 0, "", "NV1");
+            return soHD;
+        }
+
+        // Saves a return of T1 from issue slip XB1 to cabinet TT01 and gives back its number
+        static string LuuTraTuTruc(TraThuocTuTruc tuTruc, int soLuong)
+        {
+            string soHD = (string)tuTruc.GenerateSoHD();
+            DataTable lo = tuTruc.GetHoangHoaDaXuat("T1", "BA1", "BN1", "DT1", 0, "", "", "TT01");
+            DataTable ct = tuTruc.GetChungTuDetail("", "BA1", 0, "");
+            tuTruc.AddHangHoa(false, "N", Ngay, soHD, "BA1", "", "T1", soLuong, lo, ct, "KCP1", "KCPC", "XB1", "");
+            tuTruc.Insert("1", 0, "", soHD, "XB1", Ngay, Ngay, Ngay, "BN1", "BA1", "DT1", "", 1, soLuong * 120m, "", ct, "KCP1", "KCPC", 0, soLuong * 110m, 0, 0, "", "TT01", 0, "", "", "NV1", 1);
+            return soHD;
+        }
 
         [Fact]
         public void DuTru_requisition_is_numbered_saved_listed_and_deleted()
@@ -237,6 +276,36 @@
             traThuoc.Delete(soHD, Ngay, Ngay, lines, "KCP1", "KCPC", "12", "2026");
             Assert.Empty(traThuoc.GetDsChungTu("BA1", "BN1", 0, "").Rows);
             Assert.Equal(0m, Db.Scalar("select tamnhap from current.pstonkho where khocp = 'KCP1' and mahh = 'T1'"));
+            // Nothing else in the stock has moved either.
+            Assert.Equal(TonSeed, TonKho());
+        }
+
+        [Fact]
+        public void TraThuoc_deleting_one_return_keeps_the_other_one_held()
+        {
+            Seed();
+            var traThuoc = new TraThuoc("12", "2026", "K01", "P01", "bs01", "may1", "KCP1", "KCPC", "DV01");
+            // The quantities differ, so the stock shows which of the two slips was undone.
+            string hd1 = LuuTraThuoc(traThuoc, 4);
+            string hd2 = LuuTraThuoc(traThuoc, 3);
+
+            Assert.NotEqual(hd1, hd2);
+            Assert.Equal(2, traThuoc.GetDsChungTu("BA1", "BN1", 0, "").Rows.Count);
+            // Both returns are held together, 4 + 3 = 7, which leaves 3 of the 10 issued.
+            Assert.Equal("KCP1 T1 90+7, KCP1 T2 40+0", TonKho());
+            Assert.Equal(3, traThuoc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", "KCP1", 20261231, "", "", "0"));
+
+            // Only the 4 of the first slip are released.
+            traThuoc.Delete(hd1, Ngay, Ngay, traThuoc.GetChungTuDetail(hd1, "BA1", "BN1", 0, ""), "KCP1", "KCPC", "12", "2026");
+            Assert.Single(traThuoc.GetDsChungTu("BA1", "BN1", 0, "").Rows);
+            Assert.Equal(3m, traThuoc.GetChungTuDetail(hd2, "BA1", "BN1", 0, "").Rows[0]["soluong"]);
+            Assert.Equal("KCP1 T1 90+3, KCP1 T2 40+0", TonKho());
+            Assert.Equal(7, traThuoc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", "KCP1", 20261231, "", "", "0"));
+
+            // With both undone, all 10 can be returned again.
+            traThuoc.Delete(hd2, Ngay, Ngay, traThuoc.GetChungTuDetail(hd2, "BA1", "BN1", 0, ""), "KCP1", "KCPC", "12", "2026");
+            Assert.Equal(TonSeed, TonKho());
+            Assert.Equal(10, traThuoc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", "KCP1", 20261231, "", "", "0"));
         }
 
         [Fact]
@@ -281,6 +350,8 @@
             // The lines are read again for Delete because the saved table was altered above.
             tmo.Delete(soHD, Ngay, Ngay, tmo.GetChungTuDetail(soHD, "BN1", "BA1", 0, ""), "KCP1", "KCPC");
             Assert.Empty(tmo.GetDsChungTu("BN1", "BA1", 0, "").Rows);
+            // The units held for the slip are released and no other stock has moved.
+            Assert.Equal(TonSeed, TonKho());
         }
 
         [Fact]
@@ -302,6 +373,7 @@
             Assert.Single(tuTruc.GetDsChungTu("BN1", "BA1", 0, "").Rows);
             // The 2 returned units land in cabinet TT01's T1 row, not in the store's tamnhap.
             Assert.Equal(2m, Db.Scalar("select toncuoi from current.pstonkho where madv = 'TT01' and mahh = 'T1'"));
+            Assert.Equal(TonSeed + ", TT01 T1 2+0", TonKho());
             // 8 = 10 issued less the 2 returned.
             Assert.Equal(8, tuTruc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", 0));
             // Restricted to issue slip XB1, the lots still hold 8 that can be returned.
@@ -330,6 +402,35 @@
 
             tuTruc.Delete(soHD, Ngay, Ngay, tuTruc.GetChungTuDetail(soHD, "BA1", 0, ""), "KCP1", "KCPC");
             Assert.Empty(tuTruc.GetDsChungTu("BN1", "BA1", 0, "").Rows);
+            // The cabinet is empty again and the store was never touched.
+            Assert.Equal(TonSeed, TonKho());
+        }
+
+        [Fact]
+        public void TraThuocTuTruc_deleting_one_return_keeps_the_other_one_in_the_cabinet()
+        {
+            Seed();
+            Db.Exec("update current.pshdxn set toatutruc = 1 where sohd = 'XB1'");
+            var tuTruc = new TraThuocTuTruc("12", "2026", "K01", "P01", "bs01", "may1", "KCP1", "KCPC", "DV01", "TT01");
+            string hd1 = LuuTraTuTruc(tuTruc, 2);
+            string hd2 = LuuTraTuTruc(tuTruc, 3);
+
+            Assert.NotEqual(hd1, hd2);
+            Assert.Equal(2, tuTruc.GetDsChungTu("BN1", "BA1", 0, "").Rows.Count);
+            // The cabinet holds 2 + 3 = 5, and 5 of the 10 issued are left to return.
+            Assert.Equal(TonSeed + ", TT01 T1 5+0", TonKho());
+            Assert.Equal(5, tuTruc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", 0));
+
+            // Only the 2 of the first slip leave the cabinet.
+            tuTruc.Delete(hd1, Ngay, Ngay, tuTruc.GetChungTuDetail(hd1, "BA1", 0, ""), "KCP1", "KCPC");
+            Assert.Single(tuTruc.GetDsChungTu("BN1", "BA1", 0, "").Rows);
+            Assert.Equal(3m, tuTruc.GetChungTuDetail(hd2, "BA1", 0, "").Rows[0]["soluong"]);
+            Assert.Equal(TonSeed + ", TT01 T1 3+0", TonKho());
+            Assert.Equal(7, tuTruc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", 0));
+
+            tuTruc.Delete(hd2, Ngay, Ngay, tuTruc.GetChungTuDetail(hd2, "BA1", 0, ""), "KCP1", "KCPC");
+            Assert.Equal(TonSeed, TonKho());
+            Assert.Equal(10, tuTruc.GetTongXuatTruTra("T1", "BA1", "DT1", 0, "", 0));
         }
     }
 }
